A rigid body reports its inertia only as a tensor along the world axes. When a body lies askew, the off-diagonals are non-zero and nothing tells a caller which directions it naturally spins about, or how large the moments are there. Reports and solvers would each have to diagonalise the tensor themselves.

The body should offer its three principal moments, smallest first, together with the matching axes as a right-handed frame at the center of mass, refreshed whenever mass properties are recomputed. A body without mass should read as zero moments and world-aligned axes. The existing tensor must keep its values.

RecomputeMassProperties ends by filling InertiaTensor, and that tensor is the only description of rotational inertia the body gives out. Its summary says it is symmetric, taken about the center of mass and expressed along the world axes, with negated products of inertia off the diagonal. That is right for a solver that multiplies it by a spin vector, but it says little directly about the shape of the body.

The diagonal entries are the real extremes of inertia only when the off-diagonals are zero. As soon as a body sits at an angle to the world axes, the diagonal mixes the true moments together. Anyone asking about which axis the body turns most easily has to solve a small eigenvalue problem, and the class already holds everything needed to do that once.

Take a tensor with 4, 4 and 8 on the diagonal, -2 between x and y, and zeros elsewhere, such as two equal parts placed along the x = y diagonal could give. Today a caller gets exactly those numbers and nothing more. Reading the diagonal suggests that x and y are equivalent with a moment of 4 each, which is misleading: the moment along (1, 1, 0) is 2 and the moment along (1, -1, 0) is 6.

With the new code the same tensor yields PrincipalMoments of 2, 6 and 8 up to rounding. The first rotation works on the x-y pair, where the two diagonal entries are equal, so the tangent comes out as 1 and sine and cosine are both about 0.7071. The diagonal becomes 6, 2, 8, and sorting puts 2 first. PrincipalAxes then has X at about (0.7071, 0.7071, 0), Y at about (0.7071, -0.7071, 0) and Z at (0, 0, -1).

I choose Jacobi rotations over solving the cubic characteristic equation. The closed form is shorter, but it loses accuracy when two moments are close together, and round or square bodies make that common. It also needs separate care to recover eigenvectors for repeated roots. Jacobi builds the axes as a product of rotations, so they stay orthogonal even when moments coincide, and a 3x3 matrix takes very few sweeps.

The convergence test has to be relative. The tensor scales with mass and with length squared, so a fixed threshold would be too loose for a small part and unreachable for a heavy one. I compare the sum of the absolute off-diagonals with 1e-12 times the largest absolute entry. An already diagonal tensor passes immediately and keeps the world axes, reordered only if its moments are not ascending. A sweep cap of 16 guarantees the loop ends even if an entry is not a number.

A tensor of all zeros is possible for a body that does have mass, if it amounts to a point. Then the largest entry is 0, the tolerance is 0, and the off-diagonal sum of 0 still satisfies the less-than-or-equal comparison. The loop stops before any division, and the result is zero moments on world-aligned axes, which is as sensible an answer as any.

The rotation itself skips a pair whose entry is exactly zero, because the angle formula divides by that entry. For a very small entry the ratio may become huge or infinite, in which case the tangent goes to zero and the rotation becomes the identity. After each rotation I write exact zeros into the pair, so rounding residue there does not trigger another pass.

The work must happen on a copy. The multi-body solver reads InertiaTensor for its own inertia conversion and the tipping solver multiplies it by spin vectors, so diagonalising in place would silently change their physics. Cloning the array first leaves the published tensor with the values it has now, and no existing member changes its type or meaning.

For the axes I use a Plane and not another two-dimensional array. It carries the center of mass as its origin, so a caller can draw it or transform it as one thing, and as a struct it is handed out by value. Z is the cross product of X and Y, which keeps the frame right-handed however the sort permutes the columns. That may reverse the third axis relative to the computed eigenvector, but an axis of inertia is a line, so the moment along it is the same.

Two properties of the result belong in its documentation because callers could otherwise rely on too much. The direction of each axis is arbitrary, and when two moments are equal any pair of perpendicular directions in their plane is equally valid. A cube should not be expected to report its edges after it has been tilted.

The bodies without mass need no branch of their own. The method resets its outputs at the top and returns early when Mass is not positive, so resetting the moments to zero and the axes to Plane.WorldXY beside the tensor covers that path. It also means that a body recomputed after losing its mass does not keep an old frame. The comments about the reset, the early return and the degenerate state should say so. Before the first recompute the new values are as unset as the tensor is, and I state that they are set by the recompute.

I compute the frame at the end of every recompute instead of on demand. InertiaTensor has a private setter and is refilled there, so moments and tensor always describe the same state, and the cost is a handful of sweeps per body. I leave small negative moments from rounding alone: clamping them would also hide a genuinely bad tensor coming from a faulty part.

A test should pin the tilted example, checking 2, 6, 8 and that the tensor times each axis equals the moment times that axis, which avoids depending on direction. It should also check that InertiaTensor still holds 4, 4, 8 and -2 afterwards, that X cross Y equals Z, and that the frame's origin is CenterOfMass. A diagonal tensor with descending entries would cover the sort, and a body with no parts should give zero moments and the world frame.

@@ -9,20 +9,31 @@
     /// </summary>
     public class RigidBody
     {
+        /// <summary>Off-diagonal size, relative to the largest entry, that counts as zero.</summary>
+        private const double DiagonalTolerance = 1e-12;
+
+        /// <summary>Upper bound on Jacobi sweeps; a 3x3 tensor settles in a handful.</summary>
+        private const int MaxDiagonalSweeps = 16;
+
         public Rhino.Geometry.Mesh DisplayMesh;
 
         /// <summary>Each part carries its own density, so mass is the sum of the parts.</summary>
         public List<MassPart> Parts = new List<MassPart>();
 
-        /// <summary>Composition recomputes mass, volume, center and the tensor from the parts.</summary>
+        /// <summary>
+        /// Composition recomputes mass, volume, center, the tensor and its principal axes from the
+        /// parts.
+        /// </summary>
         public void RecomputeMassProperties()
         {
             // Every output is reset first, so a body with no parts or no mass reads as zero mass
-            // at the origin with a zero tensor.
+            // at the origin with a zero tensor, zero principal moments and world-aligned axes.
             Mass = 0;
             Volume = 0;
             CenterOfMass = Rhino.Geometry.Point3d.Origin;
             InertiaTensor = new double[3, 3];
+            PrincipalMoments = Rhino.Geometry.Vector3d.Zero;
+            PrincipalAxes = Rhino.Geometry.Plane.WorldXY;
             IsExact = true;
 
             if (Parts.Count == 0)
@@ -41,7 +52,7 @@
             }
 
             // Zero total mass stops here, before the centre is divided by the mass; IsDegenerate
-            // then reports true.
+            // then reports true and the principal axes stay on the world axes.
             if (Mass <= 0)
             {
                 return;
@@ -86,6 +97,8 @@
             InertiaTensor[2, 0] = -pzx;
             InertiaTensor[2, 1] = -pyz;
             InertiaTensor[2, 2] = izz;
+
+            ComputePrincipalAxes();
         }
 
         public double Mass { get; private set; }
@@ -97,6 +110,18 @@
         /// off-diagonals are the negated products of inertia.
         /// </summary>
         public double[,] InertiaTensor { get; private set; }
+
+        /// <summary>
+        /// Principal moments of inertia in ascending order, in the units of the tensor. X, Y and Z
+        /// belong to the X, Y and Z axis of PrincipalAxes. Set by RecomputeMassProperties.
+        /// </summary>
+        public Rhino.Geometry.Vector3d PrincipalMoments { get; private set; }
+
+        /// <summary>
+        /// Right-handed frame at the center of mass along the principal axes. The sign of an axis
+        /// is arbitrary, and axes with equal moments are not unique.
+        /// </summary>
+        public Rhino.Geometry.Plane PrincipalAxes { get; private set; }
         public bool IsExact { get; private set; }
 
         /// <summary>
@@ -106,7 +131,8 @@
             new System.Collections.Generic.List<Guid>();
 
         /// <summary>
-        /// True when the mass properties could not be computed at all (no mass).
+        /// True when the mass properties could not be computed at all (no mass). The tensor and the
+        /// principal moments are then zero.
         /// </summary>
         public bool IsDegenerate
         {
@@ -134,5 +160,84 @@
         /// Initial angular velocity, zero by default.
         /// </summary>
         public Rhino.Geometry.Vector3d AngularVelocity = Rhino.Geometry.Vector3d.Zero;
+
+        /// <summary>Diagonalises a copy of the tensor; the tensor itself is left alone.</summary>
+        private void ComputePrincipalAxes()
+        {
+            double[,] a = (double[,])InertiaTensor.Clone();
+            double[,] v = { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
+
+            double largest = 0;
+            foreach (double entry in a)
+            {
+                largest = Math.Max(largest, Math.Abs(entry));
+            }
+
+            for (int sweep = 0; sweep < MaxDiagonalSweeps; sweep++)
+            {
+                double off = Math.Abs(a[0, 1]) + Math.Abs(a[0, 2]) + Math.Abs(a[1, 2]);
+                if (off <= largest * DiagonalTolerance)
+                {
+                    break;
+                }
+
+                RotatePair(a, v, 0, 1);
+                RotatePair(a, v, 0, 2);
+                RotatePair(a, v, 1, 2);
+            }
+
+            // The columns of v are the axes; sort them by their moment.
+            int[] order = new[] { 0, 1, 2 }.OrderBy(i => a[i, i]).ToArray();
+            int first = order[0], second = order[1], third = order[2];
+            var x = new Rhino.Geometry.Vector3d(v[0, first], v[1, first], v[2, first]);
+            var y = new Rhino.Geometry.Vector3d(v[0, second], v[1, second], v[2, second]);
+
+            PrincipalMoments = new Rhino.Geometry.Vector3d(
+                a[first, first], a[second, second], a[third, third]);
+            // Z comes from the cross product, so the sort cannot leave a left-handed frame.
+            PrincipalAxes = new Rhino.Geometry.Plane
+            {
+                Origin = CenterOfMass,
+                XAxis = x,
+                YAxis = y,
+                ZAxis = Rhino.Geometry.Vector3d.CrossProduct(x, y)
+            };
+        }
+
+        /// <summary>One Jacobi rotation that zeroes a[p, q] and collects the rotation in v.</summary>
+        private static void RotatePair(double[,] a, double[,] v, int p, int q)
+        {
+            if (a[p, q] == 0)
+            {
+                return;
+            }
+
+            double theta = (a[q, q] - a[p, p]) / (2 * a[p, q]);
+            double t = (theta >= 0 ? 1 : -1) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1));
+            double c = 1 / Math.Sqrt(t * t + 1);
+            double s = t * c;
+
+            for (int k = 0; k < 3; k++)
+            {
+                double akp = a[k, p], akq = a[k, q];
+                a[k, p] = c * akp - s * akq;
+                a[k, q] = s * akp + c * akq;
+
+                double vkp = v[k, p], vkq = v[k, q];
+                v[k, p] = c * vkp - s * vkq;
+                v[k, q] = s * vkp + c * vkq;
+            }
+
+            for (int k = 0; k < 3; k++)
+            {
+                double apk = a[p, k], aqk = a[q, k];
+                a[p, k] = c * apk - s * aqk;
+                a[q, k] = s * apk + c * aqk;
+            }
+
+            // Exact zeros, so rounding residue does not cost another sweep.
+            a[p, q] = 0;
+            a[q, p] = 0;
+        }
     }
 }
